While a speed profile is loaded or normalized, other threads can see it half finished. IsLoaded turns true before a single line of the new file has been read, ComputeNormalizedValues rewrites the points that readers are using at that moment, and GetRealDistance can combine the track length of one profile with the points of another. Readers should see either the previous profile or the finished new one, and IsLoaded should keep its earlier value until a load ends. The numbers obtained after a load or normalization has finished must stay exactly as they are today.

The class guards its data with Lock, but the two operations that change the profile most do not respect it. ComputeNormalizedValues takes Value.Ditances without Lock and writes every point back into that same list. LoadProfilVitesseFromFile sets _isLoaded to true as its first step inside the try, long before it calls SetValue with the parsed list. Both leave a stretch of time in which another thread sees something that belongs to no finished profile.

The flag is the easiest case to follow. Suppose a good profile is loaded and a second file with one unreadable line comes in. Today the flag is true from the start of the read, drops to false when the bad line is reached, and the old list stays in place until the end of the file. If the previous load had failed, it is worse: the flag claims success while the data is still the failed set. ServiceInstantSpeed tests IsLoaded before it asks for GetRealDistance, so this answer matters to a caller.

Normalization has a subtler window. With distances 0, 10 and 30 and a first speed of 0, the first loop writes 5 and then 12.5 into the shared list, and only later do these become 0.4 and 1. A thread that reads the last point in between gets a Speed of 12.5 where a normalized value is expected. Taking Lock on the reading side does not help, because the writer does not hold it.

GetNearestDistance suffers from the same writes in another way. It walks Value.Ditances with foreach, and if that is a List, as the loader's own list suggests, assigning through its indexer counts as a modification. An enumeration under way then throws InvalidOperationException on its next step. ServiceCalculationPosition calls both ComputeNormalizedValues and GetNearestDistance on one instance, so the two can meet if that service is used from several threads, which is probable but still has to be checked.

GetRealDistance has a smaller gap of the same sort. It calls GetTrackLenght first and takes Lock afterwards for the points. If a load finishes between the two, the length comes from the old profile and the points from the new one. An old lap of 1000 paired with the points of a 500 lap gives a length that does not fit the points being shifted. Moving the call inside the block closes the gap, and since a C# lock is reentrant on one thread, the nested acquisition is harmless, as it already is for Count.

The simplest remedy for normalization would be to put Lock around the present loops and keep writing in place. That would protect readers that take Lock, but GetNearestDistance does not, so its foreach would still be exposed. I prefer to derive the values in a new list and never write to the one that readers may hold. A scan that has started then finishes on the points it started with, whatever happens meanwhile.

The copying fits naturally into the smoothing step, which visits every point once in order. CopyWithSmoothedSpeeds takes each point, computes its speed from the previous smoothed one and adds it to a fresh list. The formula is the same half of the gap plus half of the previous speed, and the first point keeps its stored speed. For 0, 10 and 30 the new list holds 0, 5 and 12.5 while the shared list still shows its earlier speeds. The scan for the smallest and largest speed and the largest distance then runs over the new list.

This relies on DistanceData being a value type, so that taking a point out of the list yields an independent copy. The present loop assigns item back to ditances[i] after changing it, which only makes sense for a struct, so I take that as probable and would confirm it in the type's definition. Were it a class, the helper would have to create new instances instead.

ComputeNormalizedValues still needs Lock, for a different reason than before. If it read the points, worked unlocked and stored its result at the end, a load or a Clear that finished in the meantime would be overwritten with values derived from older points. Holding Lock from the first read to the publication rules that out. The work is a few passes over memory with no file access, so other users of Lock wait only briefly. The early exit for a missing list or for at most one point is the present condition turned around, so those cases still leave everything untouched.

For the load I do not want Lock held while the file is read, since a slow disk would then block every reader that takes Lock. The outcome goes into a local isLoaded that starts as true and becomes false on a line that does not parse. Once the reader is done, SetValue and the assignment to _isLoaded happen together under Lock. In the example with the unreadable line, IsLoaded now stays true alongside the old list and turns false at the moment the new list arrives. A file that parses completely ends with true, exactly as before.

The failure paths keep their results. An empty file name still sets the flag to false and returns, and an exception still logs the same warning and then sets the flag to false; both now go through the IsLoaded property. The property itself takes Lock in its getter and setter, because otherwise a reader could pick up the flag halfway through the publication. Its signature does not change, so the checks in ServiceInstantSpeed and PresenterEditTrack compile as they are.

Calling SetValue while Lock is held deserves a look. If it notifies listeners synchronously, they run inside Lock, and one that waits for another thread needing Lock could stall. I expect it only stores the value, but the base class should be checked. Anyone who kept a reference to the old list in order to see normalized values appear in it would no longer get them; the callers I know go through the manager's methods, so this is probably no concern.

One window stays open on purpose. Loading and normalizing are separate calls, so between them a reader finds the new distances without map positions. Closing it would need the track length at load time and a change in every caller. Likewise, IsLoaded followed by GetRealDistance remains two acquisitions, and a load may finish between them. Each answer is consistent in itself, which is what can be promised without new calls.

Tests should first pin the numbers: distances 0, 10 and 30 must still normalize to speeds 0, 0.4 and 1. A second test can keep the list obtained before ComputeNormalizedValues and assert that its speeds are unchanged afterwards, which fails on the present lines without needing any threads. A third can load a good file and then one with a bad line, and expect IsLoaded to be false with the readable points stored. The existing call to ComputeNormalizedValues(100) on a fresh manager must still return quietly, as the early exit covers it.

@@ -28,8 +28,9 @@
     #region Fields / Properties
 
     /// <summary>
-    /// Set to true at the start of each load and reset to false by an empty file name, by any line
-    /// that fails to parse, or by an exception.
+    /// Tells whether the last finished load parsed every line. It keeps its earlier value while a
+    /// file is being read and changes under Lock together with the list. An empty file name or an
+    /// exception sets it to false.
     /// </summary>
     private bool _isLoaded;
 
@@ -46,8 +47,20 @@
 
     public bool IsLoaded
     {
-        get => _isLoaded;
-        set => _isLoaded = value;
+        get
+        {
+            lock (Lock)
+            {
+                return _isLoaded;
+            }
+        }
+        set
+        {
+            lock (Lock)
+            {
+                _isLoaded = value;
+            }
+        }
     }
 
     #endregion
@@ -66,11 +79,12 @@
         double distance;
         int i;
         double[] distances = null;
-        // GetTrackLenght and Count each take Lock as well. A C# lock is reentrant on one thread,
-        // so calling Count inside the block below does not deadlock.
-        var trackLenght = GetTrackLenght();
-        lock (Lock)
-        {
+        lock (Lock)
+        {
+            // GetTrackLenght and Count each take Lock as well. A C# lock is reentrant on one
+            // thread, so calling them inside this block does not deadlock. The length is read here
+            // so that it belongs to the same profile as the points.
+            var trackLenght = GetTrackLenght();
             var count = Count;
             if (count > 0)
             {
@@ -158,13 +172,15 @@
     {
         if (string.IsNullOrEmpty(fileName))
         {
-            _isLoaded = false;
+            IsLoaded = false;
             return;
         }
 
         try
         {
-            _isLoaded = true;
+            // The outcome stays local while the file is read, so readers keep the earlier profile
+            // and its flag until the new list is complete.
+            var isLoaded = true;
             string text;
             var index = 0;
 
@@ -173,7 +189,7 @@
             while ((text = streamReader.ReadLine()) != null)
             {
                 // The "//" test runs before trimming, so an indented comment line is not skipped.
-                // It then fails to parse and sets _isLoaded to false.
+                // It then fails to parse and the load ends with IsLoaded false.
                 if (text.StartsWith("//") || text.Length == 0) continue;
                 var trimmedText = text.Trim().Replace(',', '.');
                 if (trimmedText.Length <= 0) continue;
@@ -185,40 +201,70 @@
                         DistanceReal = distance
                     });
                 else
-                    _isLoaded = false;
+                    isLoaded = false;
             }
 
             if (list.Count == 0) Logger.Warn("Les donnees trouvees dans " + fileName + " semblent etre vides ou incorrectes");
             // The parsed list is stored even when it is empty or some lines failed, and it
-            // replaces earlier data.
-            SetValue(new DisData(list));
+            // replaces earlier data. The list and its flag change under one Lock.
+            lock (Lock)
+            {
+                SetValue(new DisData(list));
+                _isLoaded = isLoaded;
+            }
         }
         catch (Exception ex)
         {
             Logger.Warn("DataManagerDis, Error loading " + fileName + " - " + ex.Message);
-            _isLoaded = false;
-        }
-    }
-
+            IsLoaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with smoothed speeds and leaves the source untouched. Each speed after
+    /// the first is half the gap to the previous point plus half the previous smoothed speed; the
+    /// first point keeps its stored speed. Distances 0, 10 and 30 with a first speed of 0 give 5
+    /// and then 12.5, which ComputeNormalizedValues scales to 0, 0.4 and 1.
+    /// </summary>
+    private static List<DistanceData> CopyWithSmoothedSpeeds(IEnumerable<DistanceData> source)
+    {
+        var smoothed = new List<DistanceData>();
+        foreach (var point in source)
+        {
+            var item = point;
+            if (smoothed.Count > 0)
+            {
+                var previous = smoothed[smoothed.Count - 1];
+                var delta = item.DistanceReal - previous.DistanceReal;
+                item.Speed = delta * 0.5 + previous.Speed * 0.5;
+            }
+
+            smoothed.Add(item);
+        }
+
+        return smoothed;
+    }
+
+    /// <summary>
+    /// Derives the values in a copy of the points and publishes the finished list in one step, so
+    /// a reader never meets half-computed points. Lock is held from the first read to the
+    /// publication, so a load or a Clear on another thread is not overwritten by values derived
+    /// from older points.
+    /// </summary>
     public void ComputeNormalizedValues(double trackLenght)
     {
-        if (Value?.Ditances != null && Value.Ditances.Count > 1)
-        {
-            var ditances = Value.Ditances;
+        lock (Lock)
+        {
+            if (Value?.Ditances == null || Value.Ditances.Count <= 1) return;
+
+            var ditances = CopyWithSmoothedSpeeds(Value.Ditances);
             int index;
             // speedRange is the largest speed minus the smallest.
             double minSpeed = ditances[0].Speed;
             double maxSpeed = ditances[0].Speed;
-            var realDistanceMax = Value.Ditances[0].DistanceReal;
-            for (var i = 1; i < ditances.Count; i++)
-            {
-                var item = ditances[i];
-                var delta = item.DistanceReal - ditances[i - 1].DistanceReal;
-                // Each speed after the first is half the gap to the previous point plus half the
-                // previous smoothed speed. Distances 0, 10 and 30 with a first speed of 0 give 5
-                // and then 12.5, which are normalized below to 0, 0.4 and 1.
-                item.Speed = delta * 0.5 + ditances[i - 1].Speed * 0.5;
-                ditances[i] = item;
+            var realDistanceMax = ditances[0].DistanceReal;
+            foreach (var item in ditances)
+            {
                 if (item.Speed > maxSpeed) maxSpeed = item.Speed;
                 if (item.Speed < minSpeed) minSpeed = item.Speed;
                 if (item.DistanceReal > realDistanceMax) realDistanceMax = item.DistanceReal;
@@ -254,6 +300,8 @@
         double last = double.MaxValue;
         var bestGap = double.MaxValue;
         var result = new DistanceData();
+        // ComputeNormalizedValues works on a copy, so the list taken here is not changed during the
+        // scan and Lock is not needed.
         var ditances = Value.Ditances;
         foreach (var distanceData in ditances)
         {
